GetRangeCount on the histogram wrapper gives wrong totals as soon as a bin number goes above 255. The number wraps round, so a range ending at 256 is treated as ending at bin 0, and a range starting at 256 starts again from the bottom. The result looks like a valid count, so nobody notices. A range that runs past bin 255 should count everything up to bin 255, and a range that starts above 255 should count as 0. Ranges within 0 to 255 must keep their present results, and the comments should describe the behaviour.

GetRangeCount takes both bins as uint, but the native gui_cs_Histogram2GetRangeCount is handed bytes. The present line casts startBin and lastBin straight to byte, which keeps only the low eight bits. The comment above it already admits the consequence: 256 becomes bin 0. So the public signature promises a range of numbers that the body cannot honour, and the mismatch is settled silently by arithmetic that has nothing to do with histograms.

The numbers that trigger this are easy to reach. NumBins and LastNonZeroBin are both uint and sit on the same class, so they are the natural things to build a range from. If a histogram has 256 bins, passing NumBins as the last bin is a simple off-by-one that ought to be harmless. Asking for everything above the last used bin, with LastNonZeroBin + 1 as the start, is entirely reasonable, and it gives 256 whenever the top bin is in use.

With the present code, GetRangeCount(0, 256) reaches the native side as 0 and 0, so it asks about bin 0 alone instead of the whole histogram. GetRangeCount(256, 256) also becomes 0 and 0, and reports whatever bin 0 holds. GetRangeCount(300, 400) turns into 44 and 144, an unrelated stretch in the middle. The worst is probably GetRangeCount(256, 255), the "anything above the last used bin" question: it becomes 0 and 255, so the answer is the full range where it should be nothing.

The two ends need different treatment. A last bin that is too high still leaves a real range below it, so cutting it back to 255 gives the count the caller means. A start bin that is too high leaves nothing to count. Clamping it to 255 as well would be wrong, because GetRangeCount(300, 400) would then report the contents of bin 255. So a start above 255 returns 0 straight away, and only the last bin is clamped. After that, (0, 256) goes to the native side as 0 and 255, while (256, 256), (300, 400) and (256, 255) all give 0.

I considered throwing ArgumentOutOfRangeException instead. That would turn a call which returns a number today into a failure at run time, and for a count query the sensible answer is well defined anyway: bins that cannot exist contribute nothing. Changing the parameters to byte would put the limit in the type, but it would break any caller that passes a uint, and it would only move the same cast out to them.

The limit should be byte.MaxValue and not NumBins - 1. The wrap comes from the width of the native parameters, so that is the bound which removes it. Using NumBins would cost an extra native call per query, and for a histogram with fewer than 256 bins it would change what is passed for bins between its own top and 255. Today those numbers reach the native getter as they are, and I have no reason to alter that here. A named constant with a short explanation keeps the check and the clamp tied to the same bound.

For any pair where both bins are at most 255, the start check does not fire, the clamp leaves lastBin alone, and the two casts lose nothing, so the native call receives the same arguments as before. That includes a start above the last bin, such as (20, 10), which still goes through for the native side to judge. The clamp cannot create such an inverted pair itself, since a start that gets past the check is never above 255. One large value also stays as it is: (0, uint.MaxValue) wraps to 255 today and is clamped to 255 afterwards.

Some comments have to move with the code. The header says every property or query maps the block through gui_HistogramGetCs and then calls a native getter, which stops being true for a range that starts too high. The remark about wrapping in GetRangeCount becomes false altogether. NumBins and LastNonZeroBin deserve a line each on how they combine with a range query, because they are where the value 256 comes from.

A test should take a histogram with known, different counts in bin 0 and bin 255, so that a wrap cannot pass by luck. It should check that (0, 256) equals (0, 255), that (255, 256) equals (255, 255), and that (256, 256) and (256, 255) are 0. A few ranges inside 0 to 255 should be checked against their expected sums, to pin down that ordinary queries are untouched.

@@ -2,7 +2,9 @@
  * Wraps a native histogram in a disposable managed object. The constructor allocates a 16-byte
  * native block and builds a histogram in it from the native pointer it is given. Every property or
  * query first maps that block through gui_HistogramGetCs and then calls the matching native
- * getter. Disposal destructs the block, frees it and clears the pointer.
+ * getter. The one exception is a range query that starts above the highest bin the native side can
+ * address: there is nothing to count, so it gives 0 without a native call. A range that only ends
+ * above that bin is cut off there. Disposal destructs the block, frees it and clears the pointer.
  */
 using System;
 
@@ -14,6 +16,10 @@
 {
     public unsafe class Histogram :IDisposable
     {
+        // The native range query takes its bin numbers as bytes, so this is the highest bin it can
+        // address. Larger numbers have to be dealt with before the cast, which would wrap them.
+        const uint MaxNativeBin = byte.MaxValue;
+
         unsafe public Histogram(NativeBlock007* pNative)
 	    {
            NativeBlock007* ptr = (NativeBlock007*)Module1.@new(16ul);
@@ -57,8 +63,16 @@
 
         public unsafe NativeBlock007* Native { get { return m_pNative; } }
         //* Properties
+        /// <summary>
+        /// Bins are numbered from 0, so with 256 bins the last one is 255. GetRangeCount accepts
+        /// 256 as its last bin all the same and stops at 255.
+        /// </summary>
         public unsafe uint NumBins { get { return (uint)Module1.gui_cs_Histogram2GetNumBins(Module1.gui_HistogramGetCs(Native)); } }
         public uint TotalCount { get { return Module1.gui_cs_Histogram2GetTotalCount(Module1.gui_HistogramGetCs(Native)); } }
+        /// <summary>
+        /// When this is 255, LastNonZeroBin + 1 lies above every bin, and GetRangeCount gives 0
+        /// for a range that starts there.
+        /// </summary>
         public uint LastNonZeroBin { get { return Module1.gui_cs_Histogram2GetLastNonZeroBin(Module1.gui_HistogramGetCs(Native)); } }
 
         public float CalculateLevelAtCount(uint count)
@@ -66,10 +80,24 @@
             return Module1.gui_cs_Histogram2CalcLevelAtNumPixelsFromBottom(Module1.gui_HistogramGetCs(Native), count);
         }
 
+        /// <summary>
+        /// Counts the range from startBin to lastBin. Bin numbers above 255 are allowed, but no
+        /// such bins exist, so they add nothing to the count.
+        /// </summary>
+        /// <param name="startBin">First bin of the range; above 255 the result is 0.</param>
+        /// <param name="lastBin">Last bin of the range; above 255 the range ends at 255.</param>
         public uint GetRangeCount(uint startBin, uint lastBin)
         {
-            // Both bins are narrowed to byte, so a bin number above 255 wraps: 256 becomes bin 0.
-            return Module1.gui_cs_Histogram2GetRangeCount(Module1.gui_HistogramGetCs(Native), (byte)startBin, (byte)lastBin);
+            // The start must not be clamped like the end: that would count bin 255 for a range
+            // that lies entirely above it.
+            if (startBin > MaxNativeBin)
+            {
+                return 0;
+            }
+
+            // Both values fit a byte from here on, so the casts below lose nothing.
+            uint endBin = (lastBin > MaxNativeBin) ? MaxNativeBin : lastBin;
+            return Module1.gui_cs_Histogram2GetRangeCount(Module1.gui_HistogramGetCs(Native), (byte)startBin, (byte)endBin);
         }
 
         NativeBlock007* m_pNative;
